When the define file yields a message of the wrong type for one of the request templates, construction stops with a bare cast failure. That failure names only the two types involved. Nothing says which of the roughly two dozen request templates was being built. The messages that are shared between application registration and the change-details request make this even harder to trace.

A type mismatch should still fail as an InvalidCastException, but its message should name the request and both the produced and the expected type. Null results should behave exactly as they do today.

The constructor of CheckData builds every request template in a fixed order. For each one it creates an empty AppReqExt message and keeps it in an object-typed local. It passes that local by ref to the Create method of the shared CreateDefineItem factory, then casts it back to the concrete message type for a converter. The comment above the Confirm conversion already spells out the risk. Create may swap in another instance, and if that instance is of the wrong type, the cast throws InvalidCastException.

That exception is the only signal a caller gets, and it carries just the runtime's generic text about the source and target types. Suppose the define data for confirm yields a string. The constructor fails on the m_ReqConfirm line with a message like "Unable to cast object of type 'System.String' to type '…AppReqExtConfirm'." For Confirm the type name at least hints at the request. The registration line is murkier. It casts three messages, setApplication, setApplicationDetails and setCustomControl, in one expression, and the last two are cast again on the change-details line. Which request was being built, and which define entry produced the bad object, has to be worked out from the type name alone.

I want each of these casts to go through one small private generic method, ExpectRequest. It takes the filled object and a request name. If the object is neither null nor of the expected type T, it throws InvalidCastException with a message naming the request, the actual type's full name and the expected type's full name. Otherwise it returns (T)message. The exception type stays InvalidCastException, so any code that catches it today still does. Only the text becomes more useful.

Null needs care. Today a null produced by Create goes through the cast untouched, because casting null to a reference type yields null, and the converter receives null. I do not want to change that. The guard therefore only fires when message is non-null and fails the is T test, and the final (T)message returns null for null exactly as the inline cast did. If any message type were a value type, the unboxing of null would still throw just as it does now. These message types are probably classes anyway, since the file builds them with new and casts them from object freely.

I keep the guard unconstrained, with no class or new() constraint. That way it makes no assumption about the message types beyond what the present casts already make. A version that also created the message and called Create would need a new() constraint, which depends on the constructors of types defined elsewhere being public. I would rather not lean on that. It would also rewrite the create-and-fill lines that the comments describe, and the need is only at the point of conversion. The object locals, the ref calls to Create and the casts of items to CommonCreateDefineItem all stay exactly as they are.

The request name passed in is the message name without the AppReqExt prefix: "Confirm", "SetApplication", "SetApplicationDetails", "SetCustomControl", "GetApplicationDetails", and so on down to "GetBrowserApplicationCertificate". For the shared messages I name the message rather than the combined request. A bad setApplicationDetails object then reads as SetApplicationDetails whether it surfaces on the registration line or on the change-details line. It surfaces at registration first, because that line runs first.

Evaluation order does not change. C# evaluates method arguments left to right, so on the registration line the three guards run in the order application, details, custom control, as the three inline casts did. The first mismatch is the one reported, and it is reported before ToReqSdkIF runs, as before. No converter runs earlier or later than it does now, and every m_Req field is assigned from the same converter on the same message.

The two static converters, SetCertificateParameter.ToReqSdkIF and SetRemoteSetupParameter.ToReqSdkIF, get the same treatment. Their argument goes through the guard while the static call form and the redundant outer parentheses stay as they are. The comments about those blocks therefore remain true. The variable spelled SetCustomApplicationSetting keeps its capitalised name, since renaming it is no part of this.

Take the example again with the new code. If Create swaps confirm for a string, the constructor now throws InvalidCastException with the text "The define item for request 'Confirm' produced System.String instead of" followed by the full name of AppReqExtConfirm. If setCustomControl comes back as some other message object, the failure names SetCustomControl and both full type names, and it is raised on the registration line before either converter that uses that message runs. If every message has the right type, which is the normal case, each guard returns its argument unchanged and the constructor behaves exactly as it does now.

Two comments become false and need mending. The comment above the Confirm conversion says the cast back throws InvalidCastException. It should now say that ExpectRequest turns the object back into the expected type, that a mismatch throws InvalidCastException naming the request, and that null passes through. The class summary says the class declares no fields or methods besides its constructor, and it should now mention the private helper. The file header still holds, since it only says that any step's exception aborts the constructor.

The helper needs InvalidCastException and string.Format, both in System, and the file has no using System today. I add that import at the top. The file already relies on the SDK's own exception types for argument checks, but a cast mismatch is genuinely an InvalidCastException, and keeping that type is what keeps catching code working.

The helper is private and static and sits after the constructor. Nothing outside the class can reach it, and the class stays internal with the same constructor signature, so no caller has to change. The argument checks on folderPath and wsdlID and the factory's argument order are untouched.

The change covers every conversion in the constructor, all twenty-six assignments to m_Req fields, so no request is left with a bare cast. Leaving even one would make the diagnostics uneven, and that is exactly the kind of gap the feature exists to close.

A test should pin down four things, using a CreateDefineItem whose Create replaces one message with an object of another type. The exception must still be an InvalidCastException. Its message must contain the request name and both type names. A replacement on a shared message must report the message's own name. A Create that sets a message to null must still let construction reach the converter with null, as today. A normal define file should still produce the same non-null request fields as before.

@@ -6,6 +6,7 @@
  * field of the base class. Steps run in a fixed order, and an exception in any of them aborts the
  * constructor, so no partly built instance is returned.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.CheckData;
@@ -42,8 +43,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_8.CheckData
 {
     /// <summary>
-    /// Internal to the library. It declares no fields or methods besides its constructor, and all
-    /// the m_Req fields it fills are inherited from CheckDataManager.
+    /// Internal to the library. Besides its constructor it declares only a private helper that
+    /// checks the type of each filled message, and all the m_Req fields it fills are inherited
+    /// from CheckDataManager.
     /// </summary>
     internal class CheckData : CheckDataManager
     {
@@ -76,9 +78,10 @@
             object confirm = new AppReqExtConfirm();
             ((CommonCreateDefineItem)items).Create(ref confirm);
             // Every request uses this pattern. The message is kept in an object-typed local and
-            // passed by ref, so Create may fill it or swap in another instance. The cast back
-            // throws InvalidCastException if the result is not of the expected type.
-            m_ReqConfirm = new ConfirmParameter().ToReqSdkIF((AppReqExtConfirm)confirm);
+            // passed by ref, so Create may fill it or swap in another instance. ExpectRequest
+            // turns it back into the expected type; a result of another type throws
+            // InvalidCastException with a message naming the request, and null passes through.
+            m_ReqConfirm = new ConfirmParameter().ToReqSdkIF(ExpectRequest<AppReqExtConfirm>(confirm, "Confirm"));
 
 
             // SetApplication (Application Registration)
@@ -94,99 +97,99 @@
             ((CommonCreateDefineItem)items).Create(ref setCustomControl);
             // Registration combines three filled messages into one request, in the order
             // application, details, custom control.
-            m_ReqApplicationRegistration = new SetApplicationParameter().ToReqSdkIF((AppReqExtSetApplication)setApplication, (AppReqExtSetApplicationDetails)setApplicationDetails, (AppReqExtSetCustomControl)setCustomControl);
+            m_ReqApplicationRegistration = new SetApplicationParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetApplication>(setApplication, "SetApplication"), ExpectRequest<AppReqExtSetApplicationDetails>(setApplicationDetails, "SetApplicationDetails"), ExpectRequest<AppReqExtSetCustomControl>(setCustomControl, "SetCustomControl"));
 
             // setApplicationDetails (Change Application Details)
-            m_ReqSetApplicationDetails = new ChangeApplicationDetailsParameter().ToReqSdkIF((AppReqExtSetApplicationDetails)setApplicationDetails, (AppReqExtSetCustomControl)setCustomControl);
+            m_ReqSetApplicationDetails = new ChangeApplicationDetailsParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetApplicationDetails>(setApplicationDetails, "SetApplicationDetails"), ExpectRequest<AppReqExtSetCustomControl>(setCustomControl, "SetCustomControl"));
 
             // getApplicationDetails
             object getApplicationDetails = new AppReqExtGetApplicationDetails();
             ((CommonCreateDefineItem)items).Create(ref getApplicationDetails);
             // Each remaining block uses its own fresh message object, which is not touched again
             // after conversion.
-            m_ReqGetApplicationDetails = new GetApplicationDetailsParameter().ToReqSdkIF((AppReqExtGetApplicationDetails)getApplicationDetails);
+            m_ReqGetApplicationDetails = new GetApplicationDetailsParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetApplicationDetails>(getApplicationDetails, "GetApplicationDetails"));
 
             // deleteApplication
             object deleteApplication = new AppReqExtDeleteApplication();
             ((CommonCreateDefineItem)items).Create(ref deleteApplication);
-            m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF((AppReqExtDeleteApplication)deleteApplication);
+            m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF(ExpectRequest<AppReqExtDeleteApplication>(deleteApplication, "DeleteApplication"));
 
             // setIcon
             object setIcon = new AppReqExtSetIcon();
             ((CommonCreateDefineItem)items).Create(ref setIcon);
             // The set and get icon requests use separate message objects and separate converters,
             // so neither shares data with the other.
-            m_ReqSetIcon = new SetIconParameter().ToReqSdkIF((AppReqExtSetIcon)setIcon);
+            m_ReqSetIcon = new SetIconParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetIcon>(setIcon, "SetIcon"));
 
             // getIcon
             object getIcon = new AppReqExtGetIcon();
             ((CommonCreateDefineItem)items).Create(ref getIcon);
-            m_ReqGetIcon = new GetIconParameter().ToReqSdkIF((AppReqExtGetIcon)getIcon);
+            m_ReqGetIcon = new GetIconParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetIcon>(getIcon, "GetIcon"));
 
             // deleteLanguageData
             object deleteLanguageData = new AppReqExtDeleteLanguageData();
             ((CommonCreateDefineItem)items).Create(ref deleteLanguageData);
             // The three language data requests (delete, get, set) are built independently in that
             // order. None of them uses another's message.
-            m_ReqDeleteLanguageData = new DeleteLanguageDataParameter().ToReqSdkIF((AppReqExtDeleteLanguageData)deleteLanguageData);
+            m_ReqDeleteLanguageData = new DeleteLanguageDataParameter().ToReqSdkIF(ExpectRequest<AppReqExtDeleteLanguageData>(deleteLanguageData, "DeleteLanguageData"));
 
             // getLanguageData
             object getLanguageData = new AppReqExtGetLanguageData();
             ((CommonCreateDefineItem)items).Create(ref getLanguageData);
-            m_ReqGetLanguageData = new GetLanguageDataParameter().ToReqSdkIF((AppReqExtGetLanguageData)getLanguageData);
+            m_ReqGetLanguageData = new GetLanguageDataParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetLanguageData>(getLanguageData, "GetLanguageData"));
 
             // setLanguageData
             object setLanguageData = new AppReqExtSetLanguageData();
             ((CommonCreateDefineItem)items).Create(ref setLanguageData);
-            m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF((AppReqExtSetLanguageData)setLanguageData);
+            m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetLanguageData>(setLanguageData, "SetLanguageData"));
 
             // setCustomApplicationSetting
             object SetCustomApplicationSetting = new AppReqExtSetCustomApplicationSetting();
             ((CommonCreateDefineItem)items).Create(ref SetCustomApplicationSetting);
-            m_ReqSetCustomApplicationSetting = new SetCustomApplicationSettingParameter().ToReqSdkIF((AppReqExtSetCustomApplicationSetting)SetCustomApplicationSetting);
+            m_ReqSetCustomApplicationSetting = new SetCustomApplicationSettingParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetCustomApplicationSetting>(SetCustomApplicationSetting, "SetCustomApplicationSetting"));
 
             // getAccountMap
             object getAccountMap = new AppReqExtGetAccountMap();
             ((CommonCreateDefineItem)items).Create(ref getAccountMap);
             // The account map get requests come before the set requests below. Each reads its own
             // fresh message from the shared factory.
-            m_ReqGetAccountMap = new GetAccountMapParameter().ToReqSdkIF((AppReqExtGetAccountMap)getAccountMap);
+            m_ReqGetAccountMap = new GetAccountMapParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetAccountMap>(getAccountMap, "GetAccountMap"));
 
             // getAccountMapConfiguration
             object getAccountMapConfiguration = new AppReqExtGetAccountMapConfiguration();
             ((CommonCreateDefineItem)items).Create(ref getAccountMapConfiguration);
-            m_ReqGetAccountMapConfiguration = new GetAccountMapConfigurationParameter().ToReqSdkIF((AppReqExtGetAccountMapConfiguration)getAccountMapConfiguration);
+            m_ReqGetAccountMapConfiguration = new GetAccountMapConfigurationParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetAccountMapConfiguration>(getAccountMapConfiguration, "GetAccountMapConfiguration"));
 
             // getDeviceSetting
             object getDeviceSetting = new AppReqExtGetDeviceSetting();
             ((CommonCreateDefineItem)items).Create(ref getDeviceSetting);
             // The device setting get request is built here. Its set counterpart comes later, also
             // from its own message.
-            m_ReqGetDeviceSetting = new GetDeviceSettingParameter().ToReqSdkIF((AppReqExtGetDeviceSetting)getDeviceSetting);
+            m_ReqGetDeviceSetting = new GetDeviceSettingParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetDeviceSetting>(getDeviceSetting, "GetDeviceSetting"));
 
             // reboot
             object reboot = new AppReqExtReboot();
             ((CommonCreateDefineItem)items).Create(ref reboot);
             // Reboot follows the same create, fill and convert steps. Nothing extra is passed to
             // its converter.
-            m_ReqReboot = new RebootParameter().ToReqSdkIF((AppReqExtReboot)reboot);
+            m_ReqReboot = new RebootParameter().ToReqSdkIF(ExpectRequest<AppReqExtReboot>(reboot, "Reboot"));
 
             // setAccountMap
             object setAccountMap = new AppReqExtSetAccountMap();
             ((CommonCreateDefineItem)items).Create(ref setAccountMap);
             // These are the set counterparts of the account map requests, built the same way as
             // the get requests above.
-            m_ReqSetAccountMap = new SetAccountMapParameter().ToReqSdkIF((AppReqExtSetAccountMap)setAccountMap);
+            m_ReqSetAccountMap = new SetAccountMapParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetAccountMap>(setAccountMap, "SetAccountMap"));
 
             // setAccountMapConfiguration
             object setAccountMapConfiguration = new AppReqExtSetAccountMapConfiguration();
             ((CommonCreateDefineItem)items).Create(ref setAccountMapConfiguration);
-            m_ReqSetAccountMapConfiguration = new SetAccountMapConfigurationParameter().ToReqSdkIF((AppReqExtSetAccountMapConfiguration)setAccountMapConfiguration);
+            m_ReqSetAccountMapConfiguration = new SetAccountMapConfigurationParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetAccountMapConfiguration>(setAccountMapConfiguration, "SetAccountMapConfiguration"));
 
             // setDeviceSetting
             object setDeviceSetting = new AppReqExtSetDeviceSetting();
             ((CommonCreateDefineItem)items).Create(ref setDeviceSetting);
-            m_ReqSetDeviceSetting = new SetDeviceSettingParameter().ToReqSdkIF((AppReqExtSetDeviceSetting)setDeviceSetting);
+            m_ReqSetDeviceSetting = new SetDeviceSettingParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetDeviceSetting>(setDeviceSetting, "SetDeviceSetting"));
 
             // setCertificate
             object setCertificate = new AppReqExtSetCertificate();
@@ -194,49 +197,67 @@
             // Unlike most blocks, the certificate converter is called as a static method on
             // SetCertificateParameter, and no converter instance is created. The outer parentheses
             // have no effect.
-            m_ReqSetCertificate = (SetCertificateParameter.ToReqSdkIF((AppReqExtSetCertificate)setCertificate));
+            m_ReqSetCertificate = (SetCertificateParameter.ToReqSdkIF(ExpectRequest<AppReqExtSetCertificate>(setCertificate, "SetCertificate")));
 
             // setRemoteSetup
             object setRemoteSetup = new AppReqExtSetRemoteSetup();
             ((CommonCreateDefineItem)items).Create(ref setRemoteSetup);
             // Remote setup also uses a static converter call rather than a new instance.
-            m_ReqSetRemoteSetup = (SetRemoteSetupParameter.ToReqSdkIF((AppReqExtSetRemoteSetup)setRemoteSetup));
+            m_ReqSetRemoteSetup = (SetRemoteSetupParameter.ToReqSdkIF(ExpectRequest<AppReqExtSetRemoteSetup>(setRemoteSetup, "SetRemoteSetup")));
 
             // setConfigFile
             object setConfigFile = new AppReqExtSetConfigFile();
             ((CommonCreateDefineItem)items).Create(ref setConfigFile);
             // The config file request goes back to the instance converter form used by most
             // blocks.
-            m_ReqSetConfigFile = new SetConfigFileParameter().ToReqSdkIF((AppReqExtSetConfigFile)setConfigFile);
+            m_ReqSetConfigFile = new SetConfigFileParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetConfigFile>(setConfigFile, "SetConfigFile"));
 
             // deleteBrowserCertificate
             object deleteBrowserCertificate = new AppReqExtDeleteBrowserCertificate();
             ((CommonCreateDefineItem)items).Create(ref deleteBrowserCertificate);
             // The browser certificate requests that follow (delete, get list, set, set
             // application, get application) each use their own converter instance.
-            m_ReqDeleteBrowserCertificate = new DeleteBrowserCertificateParameter().ToReqSdkIF((AppReqExtDeleteBrowserCertificate)deleteBrowserCertificate);
+            m_ReqDeleteBrowserCertificate = new DeleteBrowserCertificateParameter().ToReqSdkIF(ExpectRequest<AppReqExtDeleteBrowserCertificate>(deleteBrowserCertificate, "DeleteBrowserCertificate"));
 
             // getBrowserCertificateList
             object getBrowserCertificateList = new AppReqExtGetBrowserCertificateList();
             ((CommonCreateDefineItem)items).Create(ref getBrowserCertificateList);
-            m_ReqGetBrowserCertificateList = new GetBrowserCertificateListParameter().ToReqSdkIF((AppReqExtGetBrowserCertificateList)getBrowserCertificateList);
+            m_ReqGetBrowserCertificateList = new GetBrowserCertificateListParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetBrowserCertificateList>(getBrowserCertificateList, "GetBrowserCertificateList"));
 
             // setBrowserCertificate
             object setBrowserCertificate = new AppReqExtSetBrowserCertificate();
             ((CommonCreateDefineItem)items).Create(ref setBrowserCertificate);
-            m_ReqSetBrowserCertificate = new SetBrowserCertificateParameter().ToReqSdkIF((AppReqExtSetBrowserCertificate)setBrowserCertificate);
+            m_ReqSetBrowserCertificate = new SetBrowserCertificateParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetBrowserCertificate>(setBrowserCertificate, "SetBrowserCertificate"));
 
             // setBrowserApplicationCertificate
             object setBrowserApplicationCertificate = new AppReqExtSetBrowserApplicationCertificate();
             ((CommonCreateDefineItem)items).Create(ref setBrowserApplicationCertificate);
-            m_ReqSetBrowserApplicationCertificate = new SetBrowserApplicationCertificateParameter().ToReqSdkIF((AppReqExtSetBrowserApplicationCertificate)setBrowserApplicationCertificate);
+            m_ReqSetBrowserApplicationCertificate = new SetBrowserApplicationCertificateParameter().ToReqSdkIF(ExpectRequest<AppReqExtSetBrowserApplicationCertificate>(setBrowserApplicationCertificate, "SetBrowserApplicationCertificate"));
 
             // getBrowserApplicationCertificate
             object getBrowserApplicationCertificate = new AppReqExtGetBrowserApplicationCertificate();
             ((CommonCreateDefineItem)items).Create(ref getBrowserApplicationCertificate);
             // This is the last request built. Once it is stored the constructor ends, with all the
             // request fields listed above assigned.
-            m_ReqGetBrowserApplicationCertificate = new GetBrowserApplicationCertificateParameter().ToReqSdkIF((AppReqExtGetBrowserApplicationCertificate)getBrowserApplicationCertificate);
+            m_ReqGetBrowserApplicationCertificate = new GetBrowserApplicationCertificateParameter().ToReqSdkIF(ExpectRequest<AppReqExtGetBrowserApplicationCertificate>(getBrowserApplicationCertificate, "GetBrowserApplicationCertificate"));
+        }
+
+        /// <summary>
+        /// Returns the message filled by CreateDefineItem as the type its converter expects. A null
+        /// message is passed through unchanged, as the plain cast did. Any other object of the wrong
+        /// type throws InvalidCastException naming the request and both types, so a bad define
+        /// entry can be traced to the request it belongs to.
+        /// </summary>
+        private static T ExpectRequest<T>(object message, string requestName)
+        {
+            if (message != null && !(message is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The define item for request '{0}' produced {1} instead of {2}.",
+                    requestName, message.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)message;
         }
     }
 }
